In expressions-only mode, the report on scripts that use expressions gives only the full script text, so a reader has to search a long script to find them. Each such entry's details should start by saying which script lines contain an expression, with the full script kept below.

In expressions-only mode a script counts when `esb.Script.Contains("&exp:")` is true, and the reference then gets `esb.Script` itself as its details. The check knows only that a match exists somewhere, and nothing about its position reaches the report. For a two-line script that hardly matters; for a long one, the reader repeats by eye a search the inspector could have done.

I keep the `Contains` check as the gate, so the same scripts are listed, and put a short heading in front of the script. I considered reporting only the matching lines, but an expression often makes sense only with the code around it, and dropping that text would take away something the report gives now. One reference per matching line would change how many entries appear, which is a larger shift than the need justifies. The line search goes into a small private helper, because it is a loop of its own and would crowd the branch.

Take a script of `var a = 1;`, a newline, then `var b = "&exp:Total";`. Today the details are exactly those two lines. With the change they are `Expression line(s): 2`, a blank line, and then the same two lines. If the script has only the first line, there is still no reference. Two expressions on one line give that line's number once, and matches on lines 2 and 5 read `2, 5`. Splitting on `\n` handles both `\n` and `\r\n` endings, since a trailing `\r` does not affect the match. The marker contains no line break, so any script that passes the check has at least one number to show.

`InspectorReportCategory` constructs the inspector with `true`, so its entries pick up the heading. It probably just displays the details, but whether anything compares or groups on that text still has to be checked. The comment calling the details the raw script becomes false and needs rewording. A test should pin the heading for one and for several matching lines, the `\r\n` case, and the unaltered script below the heading.

@@ -62,11 +62,12 @@
 			{
 				if (_expressionsOnly)
 				{
-					// Contains is an ordinal, case-sensitive match. The details hold the raw
-					// script without the header used below.
+					// Contains is an ordinal, case-sensitive match. The details start with the
+					// numbers of the matching lines and a blank line, then hold the whole script.
 					if (esb.Script.Contains("&exp:"))
 					{
-						references.Add(CreateReference(contentId, "Expression", primaryContext, "Script", esb.Script));
+						var description = $"Expression line(s): {GetExpressionLines(esb.Script)}{System.Environment.NewLine}{System.Environment.NewLine}{esb.Script}";
+						references.Add(CreateReference(contentId, "Expression", primaryContext, "Script", description));
 					}
 				}
 				else
@@ -79,6 +80,21 @@
 			}
 
 			return references;
+		}
+
+		// Returns the 1-based numbers of the lines that contain "&exp:", separated by commas.
+		private static string GetExpressionLines(string script)
+		{
+			var lineNumbers = new List<int>();
+			var lines = script.Split('\n');
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Contains("&exp:"))
+					lineNumbers.Add(i + 1);
+			}
+
+			return string.Join(", ", lineNumbers);
 		}
 
 		private ComponentReference CreateReference(
